Placeholder substitution in EnvRide projects is fragile. Placeholder keys are only checked while an environment is being processed. By then that environment's output file has already been written and may be partly substituted, so one bad key leaves output behind on disk. Replacement values are not inserted literally: a value containing "$$" or "$1" comes out altered. Values that themselves contain ${other} can be substituted a second time, depending on key order. The output file is also rewritten once per key.

The fix should do the following:
- Check every placeholder before any file is touched.
- Insert values exactly as given.
- Substitute in a single pass.
- Rewrite an output file only when it actually contains a placeholder.

Today the placeholder work sits at the end of DoProcessEnvironment, after environment.Process(configFile) has written the output file. The block first reads that file back, using the project Encoding or UTF-8 without a BOM. It then loops over Placeholders. For each pair it checks "${" + key + "}" against PLACE_HOLDER_REGEX, builds the pattern @"\$\{" + key + @"\}", runs Regex.Replace over the accumulated text, and writes the whole file back out. Several weaknesses follow from that shape, and they all come from the same loop, so I want to rework it as a whole rather than patch each one.

The first weakness is validation timing. The key check only happens inside the loop, so a bad key is found after environment.Process has already produced the output. By that point earlier keys have been substituted and written as well. The existing comment says so outright. When Process runs over all environments, only the first one is touched before the throw. Still, a file exists on disk in a half-finished state, which is worse than failing cleanly. Take a dictionary of "Host" → "h" followed by "bad key" → "v". The space is not allowed by the character class, so today the first environment's file is written with ${Host} replaced and then the ArgumentException fires. With the new code the same ArgumentException, with the same message text, is thrown from Process before the source config is even opened, and no output file is written.

The second weakness is how values are inserted. Regex.Replace(string, string, string) treats the replacement as a substitution pattern, so "$$", "$1", "$&" and similar sequences inside a value are interpreted. A password placeholder "Pwd" → "a$$b" applied to text containing ${Pwd} currently yields "a$b". Config values are often connection strings and secrets, and those can easily contain dollar signs. Silent alteration is a real correctness problem. Using a MatchEvaluator that returns the dictionary value means the value is appended verbatim, so the same input yields "a$$b".

The third weakness is chained substitution. The loop replaces key by key over the same growing string, so a value that contains ${B} is expanded again if B comes later in enumeration order. With "A" → "${B}" and "B" → "x" added in that order, and a file containing ${A}, the current code probably produces "x". That depends on the dictionary's enumeration order, which is only insertion order in practice and not by contract. A single pass over the original text makes the result independent of order: ${A} becomes the literal "${B}" and stays that way. I think literal, non-recursive substitution is the behaviour people expect from a simple ${key} scheme, and it is the only one that is deterministic here.

The last weakness is cost and side effects. The StreamWriter is opened inside the loop, so the file is rewritten once per key. Even when no placeholder occurs in the output, it is still read and rewritten in the placeholder encoding. When the project Encoding is null, that means UTF-8 without a BOM, regardless of how environment.Process saved it. I want a single write, and no write at all when nothing matched. An output file that contains no placeholders is then left exactly as the environment produced it. That is a visible difference for callers who relied on the rewrite to drop a BOM, and I accept it.

For the structure, I considered keeping the loop and only moving the validation up. That fixes the first problem but leaves the dollar-sign and ordering issues in place. I also considered one generic pattern like \$\{([^}]+)\} that looks each capture up and leaves unknown keys alone. That fails on text such as "${a${b}": the match starts at the first "${", swallows "a${b" and misses the inner ${b}, which the current code would replace. So the combined pattern is an alternation of the known keys, each passed through Regex.Escape, wrapped in \$\{( ... )\}. Because the group must be followed by a closing brace, overlapping keys such as "a" and "ab" resolve correctly through backtracking. Escaping also removes the unescaped-insertion concern that the old comment admits to. Validated keys hardly need it, but escaping costs nothing.

Validation moves into a private ValidatePlaceholders method, called from Process right after the existing argument checks and before ConfigFilePath is resolved. It runs the same Regex.IsMatch test against PLACE_HOLDER_REGEX and throws the same ArgumentException with the same format string, so anyone matching on that message sees no difference. DoProcessEnvironment is private and only reached through Process, so one call there covers both the single-environment and the all-environments branches. One ordering consequence is that, when both the environment name and a placeholder are wrong, the placeholder error is now reported first. Previously the InvalidOperationException for the missing environment came first. That ordering is not something callers are likely to depend on.

Null values need a decision. Today a null value reaches Regex.Replace as the replacement and throws ArgumentNullException mid-loop. With an evaluator, a null return would quietly become an empty string, which would hide a caller mistake. So the validation pass rejects a null value up front, keeping the ArgumentNullException type and giving it a message that names the key. The command line adds values taken from parsed arguments, so they are probably never null there.

The substitution itself moves into ApplyPlaceholders(string filePath). It keeps the same encoding choice, this.Encoding ?? new UTF8Encoding(false), and reads the file once. It builds the combined regex and returns early if the regex does not match at all. Otherwise it replaces in one pass with the evaluator looking up Groups[1].Value in Placeholders, then writes once with the same overwrite-not-append StreamWriter. The lookup is safe because the group can only capture one of the escaped keys verbatim. Both the regex and the default dictionary comparer are case-sensitive, so the captured text is exactly a dictionary key.

DoProcessEnvironment then ends with a plain check on Placeholders.Count before calling ApplyPlaceholders. The old null test on Placeholders was dead, since the property getter never returns null. The output-path logic above it and the call to environment.Process stay as they are, so the order remains: settle the path, let the environment write, then substitute.

A few comments become wrong and need to follow. The class header says the file is rewritten with placeholders replaced. It should now also say that keys are checked before any environment is processed, and that substitution is a single literal pass. The doc comment on PLACE_HOLDER_REGEX says a key must match "before it is substituted". That is still true, but I will state that all keys are checked up front. The Placeholders doc comment should state that values are inserted literally and must not be null. The old in-loop comments about partial writes and unescaped keys disappear with the loop.

Edge cases I want to cover. An empty key fails PLACE_HOLDER_REGEX because the class requires at least one character, so it is rejected as before, now up front. A value identical to its own placeholder, such as "K" → "${K}", still matches, so the file is rewritten with identical content, which is harmless. An output file with no occurrences is untouched. Multiple occurrences of the same key are all replaced, as before. The Encoding property keeps its meaning for both the read and the write.

Tests should pin down several cases:
- A value containing "$$" or "$1" survives verbatim.
- A value containing ${other} is not expanded a second time.
- An invalid key makes Process throw ArgumentException without creating any output file for the environment.
- A null value throws ArgumentNullException before any output exists.
- An output file without placeholders is byte-for-byte what environment.Process produced, including any BOM.
- Several placeholders in one file all get replaced in a single run.

@@ -3,9 +3,11 @@
  * environment. Deserialize reads the project with a shared XmlSerializer, records the project
  * file's directory as BaseDirectory and links each environment back to the project. Process
  * resolves and loads the source config file once and picks either one named environment or all of
- * them. It hands each one to DoProcessEnvironment, which settles the output path, lets the
- * environment write the file with its overrides, and then rewrites the file with ${key}
- * placeholders replaced. Relative config and output paths depend on BaseDirectory being set first.
+ * them. Placeholder keys and values are checked before anything is read or written. It hands each
+ * environment to DoProcessEnvironment, which settles the output path, lets the environment write
+ * the file with its overrides, and then replaces ${key} placeholders in a single literal pass,
+ * rewriting the file once and only when it contains a placeholder. Relative config and output
+ * paths depend on BaseDirectory being set first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class EnvRideProject
     {
         /// <summary>
-        /// Each placeholder key is wrapped as ${key} and must match this whole pattern before it is
-        /// substituted.
+        /// Each placeholder key is wrapped as ${key} and must match this whole pattern; all keys are
+        /// checked before any environment is processed.
         /// </summary>
         private const string PLACE_HOLDER_REGEX = @"^\$\{[\a-zA-Z\d-_]+\}$";
         /// <summary>
@@ -35,8 +37,9 @@
         private string _projectFileDirectory;
 
         /// <summary>
-        /// The key is the name between ${ and }, and the value is the replacement text; the field
-        /// is excluded from serialization and is filled by callers.
+        /// The key is the name between ${ and }, and the value is the replacement text, inserted
+        /// literally and never null; the field is excluded from serialization and is filled by
+        /// callers.
         /// </summary>
         [NonSerialized] private Dictionary<string, string> _placeHolders = new Dictionary<string, string>();
 
@@ -127,6 +130,22 @@
             return project;
         }
 
+        /// <summary>
+        /// Checks every placeholder before anything is read or written, so an invalid key or a
+        /// missing value stops processing without leaving partially substituted output files.
+        /// </summary>
+        private void ValidatePlaceholders()
+        {
+            foreach (KeyValuePair<string, string> pair in Placeholders)
+            {
+                if (!Regex.IsMatch("${" + pair.Key + "}", PLACE_HOLDER_REGEX))
+                    throw new ArgumentException(string.Format("PlaceHolder \"{0}\" does not match regex \"{1}\"!", pair.Key, PLACE_HOLDER_REGEX));
+
+                if (pair.Value == null)
+                    throw new ArgumentNullException("Placeholders", string.Format("PlaceHolder \"{0}\" has no value!", pair.Key));
+            }
+        }
+
         private void DoProcessEnvironment(string outputFilePath, XmlDocument configFile, Environment environment, bool forceOutputDirMask)
         {
             // The mask is used when forced, or when neither the caller nor the environment
@@ -156,37 +175,58 @@
             environment.Process(configFile);
 
 
-            if (Placeholders != null && Placeholders.Count > 0)
-            {
-                string result = null;
-                // Without a project Encoding, the text is read and rewritten as UTF-8 with no byte
-                // order mark.
-                Encoding encoding = this.Encoding ?? new UTF8Encoding(false);
-                using (StreamReader sr = new StreamReader(environment.OutputFilePath, encoding))
-                {
-                    result = sr.ReadToEnd();
-                }
-                
-                foreach (KeyValuePair<string, string> pair in Placeholders)
-                {
-                    // An invalid key stops processing with ArgumentException, after the
-                    // substitutions for earlier keys have already been written to the file.
-                    if (!Regex.IsMatch("${" + pair.Key + "}", PLACE_HOLDER_REGEX))
-                        throw new ArgumentException(string.Format("PlaceHolder \"{0}\" does not match regex \"{1}\"!", pair.Key, PLACE_HOLDER_REGEX));
-                    
-                    // The key is inserted unescaped into the pattern, and every occurrence of
-                    // ${key} in the text is replaced.
-                    string regex = @"\$\{" + pair.Key + @"\}";
-                    result = Regex.Replace(result, regex, pair.Value);
-
-                    // Passing false overwrites the output file instead of appending to it.
-                    using (StreamWriter sw = new StreamWriter(environment.OutputFilePath, false, encoding))
-                    {
-                        sw.Write(result);
-                    }
-                }
-
-
+            if (Placeholders.Count > 0)
+                ApplyPlaceholders(environment.OutputFilePath);
+        }
+
+        /// <summary>
+        /// Builds one pattern matching ${key} for every known key, each key escaped, so a single
+        /// pass can replace all placeholders.
+        /// </summary>
+        private Regex BuildPlaceholderRegex()
+        {
+            StringBuilder pattern = new StringBuilder();
+
+            foreach (string key in Placeholders.Keys)
+            {
+                if (pattern.Length > 0)
+                    pattern.Append('|');
+
+                pattern.Append(Regex.Escape(key));
+            }
+
+            return new Regex(@"\$\{(" + pattern.ToString() + @")\}");
+        }
+
+        /// <summary>
+        /// Replaces every ${key} in the written output file in a single pass. Values are inserted
+        /// literally, so "$" sequences in a value are not treated as substitution patterns, and a
+        /// value that itself contains ${other} is not substituted again. The file is rewritten
+        /// once, and only when at least one placeholder was found.
+        /// </summary>
+        private void ApplyPlaceholders(string filePath)
+        {
+            // Without a project Encoding, the text is read and rewritten as UTF-8 with no byte
+            // order mark.
+            Encoding encoding = this.Encoding ?? new UTF8Encoding(false);
+            string original;
+
+            using (StreamReader sr = new StreamReader(filePath, encoding))
+            {
+                original = sr.ReadToEnd();
+            }
+
+            Regex placeholderRegex = BuildPlaceholderRegex();
+
+            if (!placeholderRegex.IsMatch(original))
+                return;
+
+            string result = placeholderRegex.Replace(original, match => Placeholders[match.Groups[1].Value]);
+
+            // Passing false overwrites the output file instead of appending to it.
+            using (StreamWriter sw = new StreamWriter(filePath, false, encoding))
+            {
+                sw.Write(result);
             }
         }
 
@@ -235,6 +275,10 @@
             {
                 throw new ArgumentException("Cannot specify the outputFilePath without specifing the environmentName and OutputPathMask argument and having more than one Environment! Otherwise all the environments will have the same output file!");
             }
+
+            // Placeholders are checked before the source config is read, so a bad key or value
+            // cannot leave output files half written.
+            ValidatePlaceholders();
 
             // The resolved absolute path is stored back into ConfigFilePath, so later calls see
             // the absolute form.
